The balloon's burner has no limit today. A player can keep the gas on for as long as they like and correct any descent at the last moment, so the landing challenge depends only on wind and landing speed. The balloon should carry a limited supply of burner time per flight. Burning gas uses it up. When it is empty the burner goes out and cannot be lit again until the next flight. The size of the supply should be adjustable per level, the way the landing and wind limits already are. The remaining supply should be readable so that it can be shown.

At present the gas state is a single flag. GasEinschalten sets GasAn, switches to the Gasbild frame and passes Erdbeschleunigung + Gasauftrieb, which is 3 + (-8) = -5 with the defaults, to ChangeSpeedUpY. GasAusschalten undoes this. The only things that refuse gas are a crash (Absturz), sinking (Absaufen), gas that is already on, and a stopped animation timer. Nothing remembers how long the burner has run. Holding the button down has no cost, and a player can hover near the target for as long as they want. That is the gap: the flight has no resource to manage.

The tuning knobs for a flight are public statics: MaxLandingSpeed, MaxWindSpeed, MinWindSpeed and the current WindSpeed. The level code sets and adjusts them between rounds, for example MaxLandingSpeed = 10 or MaxWindSpeed -= 4. A gas supply fits that pattern best as another public static float, MaxGasSeconds. The level code can then raise or lower it per difficulty without touching the sprite. I give it a default of 10 seconds. I treat zero or a negative value as unlimited, so a level can switch the limit off and get back exactly today's behaviour.

I measure the supply in wall-clock seconds and not in animation steps. The natural place to check consumption is SetNewPositionWhenOutOfBorder, which already refreshes the Tacho on every call while the balloon is not sinking. That is probably every animation step, but I don't want the supply's size to depend on how often that method runs or on the timer interval. So I record the time a burn starts in GasEinschalten. GasAusschalten adds the finished burn's duration to a running total for the flight. A small helper reports the total including any burn still running. Consumption therefore stays correct whether the check runs often or rarely. Only the moment the burner is cut off depends on how often the check runs.

The check itself runs at the top of SetNewPositionWhenOutOfBorder, before the Tacho update and before the three ending branches. If gas is on, the supply is limited, and the total has reached MaxGasSeconds, it calls GasAusschalten, marks the tank empty, clamps the total to MaxGasSeconds and raises a notification event. Because it calls the existing GasAusschalten, the frame returns to Standardbild, the falling value goes back to Erdbeschleunigung and the burner sound stops, the same as a normal release. Doing the check before the landing test also means a balloon whose tank runs dry in the same step it reaches the target lands in the same state a player-released burner would leave it.

GasEinschalten gets one more refusal condition: an empty tank. I also update its comment, which lists the refusal cases, so it stays true. I don't refuse gas just because the remaining time is zero before the flag is set. The flag is the single source of truth, and it is only set by the check, so the "out of gas" moment happens in one place.

The empty flag and the running total must reset for each flight. SetInitialSpeed already serves as the per-flight reset: it clears Absaufen and Absturz and rolls a new WindSpeed. I clear the new state there too. There is one subtle case. SetInitialSpeed does not touch GasAn, so a burner still flagged on across a restart would later have its whole pre-restart duration added by GasAusschalten. To keep the accounting honest, I restart the burn clock there if GasAn is still set. I don't switch the gas off there, because that would change restart behaviour the task does not ask about.

For display, the level code and the world need something to read. I add GasRemaining, the seconds left including a running burn, and GasFraction, a value between 0 and 1 suited to a progress bar like the ones already driven from MaxLandingSpeed and WindSpeed. When the supply is unlimited, GasRemaining returns positive infinity and GasFraction returns 1. A bar then shows a full tank instead of an empty one, and a caller that casts the fraction to a percentage never meets infinity. I also add a GasAufgebraucht event. The world can use it to show that the burner has failed. It is raised only once per flight, when the check switches the tank to empty.

Take an example with MaxGasSeconds at 10. The player burns for 4 seconds and releases; GasAusschalten adds 4, so GasRemaining is 6 and GasFraction 0.6. They burn again. About 6 seconds into that burn, the next call to SetNewPositionWhenOutOfBorder finds a total of at least 10. The burner goes out, the frame returns to Standardbild, the tank is marked empty, and every further GasEinschalten returns immediately. Under the current code the same player would simply keep rising at -5 for as long as they held the button.

With MaxGasSeconds set to 0, the helper that checks the supply returns early and the tank never empties. GasEinschalten behaves exactly as it does now, apart from recording the start time. The running total still grows but is never compared with anything.

The ending branches need no new logic. The landing branch, the top-edge crash and the bottom-edge sinking all call GasAusschalten, which returns early when gas is off. When it is on, it now also adds the last burn to the total. That is harmless once the flight is over. After a crash, Absturz already blocks further gas, so an empty tank and a crash never conflict. The EndHandler calls and their arguments stay untouched, so the level code receives the same landing results as before.

One edge case is the level code lowering MaxGasSeconds below what a flight has already used. The next check then empties the tank immediately if gas is on. If gas is off, the next GasEinschalten succeeds only until the next check cuts it off, one step later. I accept that, because the setting is meant to change between flights, not during one. A negative remaining value is never reported, because GasRemaining floors the result at zero.

I also update the header comment. It describes the flags shared with the gas methods, and it should now mention the limited supply and where it resets.

A test should pin down several things. The burner must refuse to light after the tank is marked empty. GasRemaining must fall only while GasAn is true. SetInitialSpeed must restore a full tank and clear the empty flag. An unlimited supply must never trigger the event. A burn interrupted by a landing must still be counted. The event must fire exactly once even if the check runs many more times after the tank is empty. That holds because the check returns as soon as GasAn is false.

@@ -4,6 +4,8 @@
  * SetNewPositionWhenOutOfBorder tests these outcomes in order and reports each ending once through
  * EndHandler. It shares the GasAn, Absaufen and Absturz flags with the gas methods. The view must
  * be a BalloonWorld, since SetInitialSpeed reads its Tacho through a cast.
+ * Each flight carries a limited burner supply of MaxGasSeconds seconds. Burning gas uses it up,
+ * and once it is empty the burner goes out and stays off until SetInitialSpeed starts a new flight.
  */
 using System;
 using System.Drawing;
@@ -31,14 +33,61 @@
 		public static float MaxWindSpeed = 40;
 		public static float MinWindSpeed = 15;
 		public static float WindSpeed = -15;
+		/// <summary>
+		/// Burner time in seconds that one flight may use. A value of 0 or less makes the
+		/// supply unlimited.
+		/// </summary>
+		public static float MaxGasSeconds = 10;
 		private string CommonGameData = FmGamePath.GetCurrentInternationalGameData(typeof(DordeNo.Ballonlandung.BalloonSprite));
 
 		private bool GasAn = false;
 		private bool Absaufen = false;
 		private bool Absturz = false;
+		// Set once the supply of this flight is used up; blocks GasEinschalten until the next flight.
+		private bool GasLeer = false;
+		// Seconds of finished burns in this flight; a running burn is added by GasVerbrauchtGesamt.
+		private double GasVerbraucht = 0;
+		// Start time of the running burn, only meaningful while GasAn is set.
+		private DateTime GasStart = DateTime.MinValue;
 		private ZielSprite Ziel;
 		public BalloonWorld.EndHandler EndHandler;
 		public CsAnalogInstrument Tacho;
+
+		/// <summary>
+		/// Raised once per flight when the burner goes out because the supply is used up.
+		/// </summary>
+		public event EventHandler GasAufgebraucht;
+
+		/// <summary>
+		/// Seconds of burner time left in this flight, including a running burn. Returns
+		/// positive infinity when the supply is unlimited.
+		/// </summary>
+		public float GasRemaining
+		{
+			get
+			{
+				if (MaxGasSeconds <= 0)
+					return float.PositiveInfinity;
+
+				double rest = MaxGasSeconds - this.GasVerbrauchtGesamt();
+				return rest > 0 ? (float) rest : 0;
+			}
+		}
+
+		/// <summary>
+		/// Remaining supply as a value from 0 (empty) to 1 (full); always 1 when the supply is
+		/// unlimited.
+		/// </summary>
+		public float GasFraction
+		{
+			get
+			{
+				if (MaxGasSeconds <= 0)
+					return 1;
+
+				return this.GasRemaining / MaxGasSeconds;
+			}
+		}
 
 		public BalloonSprite(CsAnimationView view, ZielSprite ziel) : base(view)
 		{
@@ -84,10 +133,21 @@
 
 			this.Absaufen = false;
 			this.Absturz = false;
+
+			// Every flight starts with a full supply.
+			this.GasLeer = false;
+			this.GasVerbraucht = 0;
+			// A burner still flagged on across a restart only counts from now on.
+			if (this.GasAn)
+				this.GasStart = DateTime.Now;
 		}
 
 		public override void SetNewPositionWhenOutOfBorder(float SpeedX, float SpeedY)
 		{
+			// Checked before the endings, so an empty tank switches the burner off exactly like
+			// a released button would.
+			this.GasVorratPruefen();
+
 			if (! this.Absaufen)
 				this.Tacho.CurrentValue = this.GetSpeedY();
 				
@@ -191,12 +251,13 @@
 
 		public void GasEinschalten()
 		{
-			// Gas is refused after a crash, while sinking, when it is already on, or while the
-			// animation timer is off.
-			if (this.Absturz || this.Absaufen || this.GasAn || ! this.View.TimerAnimation.Enabled)
+			// Gas is refused after a crash, while sinking, when it is already on, when the supply
+			// of this flight is used up, or while the animation timer is off.
+			if (this.Absturz || this.Absaufen || this.GasAn || this.GasLeer || ! this.View.TimerAnimation.Enabled)
 				return;
 
 			this.GasAn = true;
+			this.GasStart = DateTime.Now;
 			this.Frame = Gasbild;
 			// With the defaults this passes 3 + (-8) = -5.
 			this.ChangeSpeedUpY(Erdbeschleunigung + Gasauftrieb);
@@ -210,9 +271,44 @@
 				return;
 
 			this.GasAn = false;
+			// The finished burn counts against the supply of this flight.
+			this.GasVerbraucht += (DateTime.Now - this.GasStart).TotalSeconds;
 			this.Frame = Standardbild;
 			this.ChangeSpeedUpY(Erdbeschleunigung);
 			CsSound.Stop();
 		}
+
+		/// <summary>
+		/// Seconds of burner time used in this flight, including the running burn.
+		/// </summary>
+		private double GasVerbrauchtGesamt()
+		{
+			double gesamt = this.GasVerbraucht;
+			if (this.GasAn)
+				gesamt += (DateTime.Now - this.GasStart).TotalSeconds;
+			return gesamt;
+		}
+
+		/// <summary>
+		/// Switches the burner off and marks the tank empty once a limited supply is used up.
+		/// </summary>
+		private void GasVorratPruefen()
+		{
+			// Nothing to do while the burner is off or the supply is unlimited; this also keeps
+			// GasAufgebraucht from being raised twice.
+			if (! this.GasAn || MaxGasSeconds <= 0)
+				return;
+
+			if (this.GasVerbrauchtGesamt() < MaxGasSeconds)
+				return;
+
+			this.GasAusschalten();
+			this.GasLeer = true;
+			// The last check may come slightly late; the flight never uses more than its supply.
+			this.GasVerbraucht = MaxGasSeconds;
+
+			if (this.GasAufgebraucht != null)
+				this.GasAufgebraucht(this, EventArgs.Empty);
+		}
 	}
 }
